The hatching tab repeats the same few steps in several handlers. Ending a pending egg placement (hide the mask, stop the looping sound, clear the chosen pit) is written out twice and partly a third time. Refreshing both lists is written out three times, and the arrow state is set by hand in three places. The egg list rebuild also fills the reused template and the clones through two near-identical branches. The copies can drift apart when one is fixed and the others are not. Each of these should exist once, and the tab must behave exactly as it does today.

The tab's handlers are short, but several of them are built from the same pieces. Ending a pending placement appears in full in OnEvtHatchStart and OnClickEggMask. Each sets egg_mask inactive, calls this.StopAllActions(), sets Hatch.Instance.isWaitPutEgg to false and sets curPitPosition to 0. OnDisable repeats the first two of those steps before calling Hatch.Instance.InitEggItem(). Rebuilding both lists, an InitEggList() call followed by InitPositionList(), appears in OnEvtTotalInfo, OnEvtUpdateList and OnEvtHatchStart. The arrows are set with two SetActive calls in each branch of OnEventScroll and again in Start. OnClickArrow has two branches that differ only in the target value.

The weakness is practical, not cosmetic. The comment in OnEvtHatchStart already points the reader to OnClickEggMask to confirm that both leave the same zero. That comment exists only because the two copies have to be kept in step by hand. If someone later adds a step to ending the wait, such as a second flag, one of the three places will probably be missed. The mask would then stay up after a successful start, or the sound would keep looping after a cancel.

For the placement wait I plan two small helpers instead of one. OnDisable does not clear isWaitPutEgg or curPitPosition itself; it hides the mask, stops the actions and then calls InitEggItem, which probably resets the hatch state more broadly. Folding OnDisable into a single "end the wait" helper would add two writes before InitEggItem that it does not make today. So HideEggMask covers the mask and StopAllActions. EndPutWait calls HideEggMask and then clears the flag and sets the pit to zero. OnDisable uses HideEggMask. OnEvtHatchStart and OnClickEggMask use EndPutWait. The order inside each handler stays as it is now: the mask and the sound stop first, then the flags are cleared. In OnClickEggMask the trigger of "hatch_on_click_hatchtab_mask" still comes last.

The comment in OnEvtClickPut says the sound loops until StopAllActions runs in three named handlers. That stays true in effect, but StopAllActions will only be called from HideEggMask, so the comment must say that HideEggMask stops the loop and that it is reached from those three handlers. The zero comment in OnEvtHatchStart moves to EndPutWait, where the value is now set.

RefreshLists holds the pair of calls in the present order, eggs first and then pits. OnEvtTotalInfo, OnEvtUpdateList and OnEvtHatchStart call it. OnEvtUpdateList then goes on to read the payload and open the lottery popup, as before. OnEvtEggList, OnEvtUnclockPosition and OnEvtDelPosition rebuild only one list and are left alone. Routing them through RefreshLists would add work they do not need.

For the arrows, ShowArrows(bool atBottom) sets arrUp to atBottom and arrDown to the opposite. OnEventScroll passes list_positions.verticalNormalizedPosition <= 0.1f, the same bound as today. At a position of 0.05 the value is true, so the up arrow shows and the down arrow hides, as the current first branch does. At 0.5 it is false and the down arrow shows, as the else branch does. Start's default (down shown, up hidden) becomes ShowArrows(false). The two SetActive calls now run in a different order than in some of the old branches, but both objects end in the same state and nothing reads them in between. The tests set the scroll position to 0 and expect the up arrow active and the down arrow inactive. They get that under both versions.

OnClickArrow becomes a single DOVerticalNormalizedPos call whose target is 0 when direction equals "down" and 1 otherwise, with the same 0.5 second duration. The existing comment about other strings tweening to the top still holds and moves onto the single call.

InitEggList holds the largest copy. The clearing loop walks from the last child down to index 0, destroys every child above 0 and, on reaching index 0, hides eggPrefab. The fill loop then has an i == 0 branch that fetches HatchEggItem from the template, sets its data and activates it, and an else branch that instantiates a clone, fetches the same component and sets the same data. I plan to make the clearing loop stop above index 0 and then hide the template when the content has any child. That keeps the current rule that the template is hidden only if the loop reached index 0, which needs childCount to be at least 1. Destroy is deferred to the end of the frame, so childCount is unchanged when it is checked.

In the fill loop the object is chosen first: the template for i == 0, a clone under content_egg otherwise. One lookup and one SetEggData call follow. The template is still activated only for i == 0, after its data is set. This matters for the clones. Instantiate copies eggPrefab after it has been made active at index 0, so every clone starts active, as it does today.

Take an example with three eggs and a content holding the template plus two old clones, three children. The clearing step destroys children 2 and 1 and hides the template. The fill gives the template the first id and activates it, then makes two clones with the second and third ids. That matches the current result exactly. With an empty eggLists and only the template under content_egg, the template is hidden and nothing is shown, also as today.

One case differs slightly. Today a clone's component is used without a null check, while the template's is checked. With the branches merged, both are checked. The only visible difference is that a template without HatchEggItem would no longer throw on the second egg. In that case the first egg is already skipped today, so the guard only makes the two paths agree. I also drop the null test on the result of Instantiate. It cannot be null for a valid template, and the next line depends on the object anyway.

Nothing here touches event names. The two keys that end in a space stay exactly as written in both Listen and Ignore. No public member changes. hatchPositionItems, list_positions, arrUp, arrDown, egg_mask and OnClickEggMask are all still used by the tests under the same names.

A test should pin down the behaviour that now flows through the shared helpers. After OnBtnPut on a pit the mask is active. After OnClickEggMask it is inactive, isWaitPutEgg is false and curPitPosition is 0. A hatch start event should leave the same state and rebuild both lists. Disabling the tab while waiting should hide the mask. For the arrows, positions of 0, 0.1 and 0.11 should give up, up and down respectively. For the egg list, refreshing twice in a row with n eggs should leave exactly n active egg rows under content_egg.

@@ -49,8 +49,7 @@
         private void OnDisable()
         {
             // Ends any pending placement so the mask and the looping sound do not outlive the tab.
-            egg_mask.SetActive(false);
-            this.StopAllActions();
+            HideEggMask();
             Hatch.Instance.InitEggItem();
             EventCenter.Ignore("hatch_on_click_egg", OnEvtClickEggItem);
             EventCenter.Ignore("hatch_on_hatch_start", OnEvtHatchStart);
@@ -73,8 +72,7 @@
         /// </summary>
         void OnEvtTotalInfo(params object[] arr)
         {
-            InitEggList();
-            InitPositionList();
+            RefreshLists();
         }
 
         void OnEvtUnclockPosition(params object[] arr)
@@ -84,8 +82,7 @@
         }
         void OnEvtUpdateList(params object[] arr)
         {
-            InitEggList();
-            InitPositionList();
+            RefreshLists();
 
             // The payload is the multiplier, then the reward items, then the egg id.
             int mult = (int)arr[0];
@@ -105,38 +102,28 @@
         {
             // A normalized position of 0 is the bottom of a ScrollRect. Within the last tenth only
             // the up arrow shows; elsewhere only the down arrow shows.
-            if (list_positions.verticalNormalizedPosition <= 0.1f)
-            {
-                arrDown.SetActive(false);
-                arrUp.SetActive(true);
-            }
-            else
-            {
-                arrUp.SetActive(false);
-                arrDown.SetActive(true);
-            }
-            
+            ShowArrows(list_positions.verticalNormalizedPosition <= 0.1f);
+        }
+
+        // Exactly one arrow shows: up at the bottom of the pit list, down anywhere else.
+        void ShowArrows(bool atBottom)
+        {
+            arrUp.SetActive(atBottom);
+            arrDown.SetActive(!atBottom);
         }
 
 
         public void OnClickArrow(string direction)
         {
-            if(direction.Equals("down"))//点击下箭头
-            {
-                // Tweens to the bottom over 0.5 s; any other direction string tweens to the top.
-                list_positions.DOVerticalNormalizedPos(0, 0.5f);
-            }
-            else
-            {
-                list_positions.DOVerticalNormalizedPos(1, 0.5f);
-            }
+            // Tweens to the bottom over 0.5 s for "down"; any other direction string tweens to the top.
+            list_positions.DOVerticalNormalizedPos(direction.Equals("down") ? 0 : 1, 0.5f);
         }
 
         void OnEvtClickPut(params object[] arr)
         {
             int index = (int)arr[0];
             egg_mask.SetActive(true);
-            // The placement sound loops every 0.5 s until StopAllActions runs in OnEvtHatchStart,
+            // The placement sound loops every 0.5 s until HideEggMask stops it, from OnEvtHatchStart,
             // OnClickEggMask or OnDisable.
             this.RunAction(GAction.RepeatForever( GAction.Sequence(GAction.CallFunc(() =>
             {
@@ -159,13 +146,9 @@
 
         void OnEvtHatchStart(params object[] arr)
         {
-            egg_mask.SetActive(false);
-            this.StopAllActions();
-            Hatch.Instance.isWaitPutEgg = false;
-            // Zero marks that no pit is chosen, the same value OnClickEggMask leaves.
-            Hatch.Instance.curPitPosition = 0;
-            InitEggList();
-            InitPositionList();
+            // Ends the wait the same way a mask click does.
+            EndPutWait();
+            RefreshLists();
         }
 
         void OnEvtDelPosition(params object[] arr)
@@ -190,12 +173,25 @@
 
         public void OnClickEggMask()
         {
+            EndPutWait();
+
+            EventCenter.Trigger("hatch_on_click_hatchtab_mask");
+        }
+
+        // Hides the mask and stops the looping placement sound.
+        void HideEggMask()
+        {
             egg_mask.SetActive(false);
             this.StopAllActions();
+        }
+
+        // Ends a pending placement: the mask goes and no pit stays chosen. Zero marks that no pit
+        // is chosen.
+        void EndPutWait()
+        {
+            HideEggMask();
             Hatch.Instance.isWaitPutEgg = false;
             Hatch.Instance.curPitPosition = 0;
-
-            EventCenter.Trigger("hatch_on_click_hatchtab_mask");
         }
 
         void Start()
@@ -206,8 +202,7 @@
             list_egg.gameObject.SetActive(true);
             list_positions.onValueChanged.AddListener(OnEventScroll);
             //默认向下
-            arrDown.SetActive(true);
-            arrUp.SetActive(false);
+            ShowArrows(false);
 
         }
 
@@ -227,46 +222,41 @@
             }
         }
 
+        // Both lists are rebuilt together whenever the pits and the eggs may both have changed.
+        void RefreshLists()
+        {
+            InitEggList();
+            InitPositionList();
+        }
+
         //刷新list
         void InitEggList()
         {
             //蛋
-            for (int i = content_egg.childCount - 1; i >= 0; i--)
-            {
-                // The rebuild works as on the merge tab: later children are destroyed, the
-                // template eggPrefab is hidden and reused for the first egg, and clones of it take
-                // the rest.
-                if (i > 0)
+            // The rebuild works as on the merge tab: later children are destroyed, the template
+            // eggPrefab is hidden and reused for the first egg, and clones of it take the rest.
+            for (int i = content_egg.childCount - 1; i > 0; i--)
+            {
+                Destroy(content_egg.GetChild(i).gameObject);
+            }
+            if (content_egg.childCount > 0)
+            {
+                eggPrefab.SetActive(false);
+            }
+
+            for (int i = 0; i < Hatch.Instance.eggLists.Count; i++)
+            {
+                // Clones are made after the template is active, so they start active too.
+                GameObject itemObj = i == 0 ? eggPrefab : GameObject.Instantiate(eggPrefab, content_egg);
+                HatchEggItem eggItem = itemObj.GetComponent<HatchEggItem>();
+                if (eggItem != null)
                 {
-                    Destroy(content_egg.GetChild(i).gameObject);
+                    eggItem.SetEggData(Hatch.Instance.eggLists[i]);
                 }
-                else
-                {
-                    eggPrefab.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < Hatch.Instance.eggLists.Count; i++)
-            {
-                int eggId = Hatch.Instance.eggLists[i];
                 if (i == 0)
                 {
-                    HatchEggItem eggItem = eggPrefab.GetComponent<HatchEggItem>();
-                    if (eggItem != null)
-                    {
-                        eggItem.SetEggData(eggId);
-                    }
                     eggPrefab.SetActive(true);
                 }
-                else
-                {
-                    GameObject itemObj = GameObject.Instantiate(eggPrefab, content_egg);
-                    if (itemObj != null)
-                    {
-                        HatchEggItem item = itemObj.GetComponent<HatchEggItem>();
-                        item.SetEggData(eggId);
-                    }
-                }
             }
 
         }
